The file-menu tests check only half of what can go wrong. A cancelled open is tried with an empty name box, so it never shows that a cancel ignores a real file that is already named there. A cancelled save is not tested at all, so a stray file written on cancel would go unnoticed. Printing is tested only on one long text, never on a report that fits a single page, a range that starts on the last page, or a one-page range. These paths should be covered, reusing the existing dialog and print set-up rather than repeating it.

The helper `Choose` answers a file dialog ahead of time. It registers a `Ui.WhenShown("DialogForm", ...)` callback that types the path into `fileNameComboBox` and presses `openSaveButton`, then clicks the menu item. Its only answer is "accept". `CancelledOpenKeepsTheReport` builds its own cancel by hand: it registers a callback that presses `cancelButton` without typing anything, clicks `открытьToolStripMenuItem`, and checks that the box still holds "Тариф 1: 5000".

That cancel check is weak. With nothing in the name box, a menu handler that ignores the dialog result and loads whatever `FileName` holds would find nothing to load, and the text would survive anyway. The check only bites if a real file is named in the dialog when cancel is pressed. There is also no save-side check at all. Nothing shows that cancelling `saveFileDialog1` leaves the disk untouched, and a handler that writes to the typed path regardless of the result would pass every test in this file.

I want cancel to be an answer the shared helper can give, instead of a second hand-built callback. I will give `Choose` a trailing `bool confirm = true` parameter. It picks `openSaveButton` when true and `cancelButton` when false, after typing the path either way. Because it defaults to true, the two existing four-argument calls in `SavedReportOpensAgain` behave exactly as now. The comment inside `Choose`, which says the open/save button is pressed, has to grow to mention the cancel button, or it becomes false.

I considered making a null path mean "cancel". I dropped that because it would stop the cancel case from typing a path, and typing a path is the whole point of the sharper check. A separate flag keeps "what is typed" and "which button" independent.

With that in place, `CancelledOpenKeepsTheReport` writes a fresh temp `.txt` file containing "Тариф 2: 7000" and sets the box to "Тариф 1: 5000". It then calls `Choose` on `openFileDialog1` with that path and `confirm` false. Today's handler presumably checks the dialog result and leaves the text alone, so the box still reads "Тариф 1: 5000". A handler that loaded `FileName` unconditionally would now turn it into "Тариф 2: 7000" and fail the test. The file is deleted after `Ui.Run`, the same way `SavedReportOpensAgain` cleans up.

The new `CancelledSaveWritesNothing` uses a fresh GUID-named `.rtf` path that does not exist. It types that path into `saveFileDialog1`, presses cancel, and asserts both that `File.Exists(path)` is false and that the box text is unchanged. `File.Delete` afterwards is harmless when the file is absent, though it is not reached if the assertion fails because a file was written, since it sits after `Ui.Run` rather than in a `finally`.

On printing, the present test wires everything inline. It takes `mypdoc`, swaps in a `PreviewPrintController`, subscribes a `PrintPage` handler that records `stringPrintText` after each page, and uses a local `print` lambda that seeds `stringPrintText`, `StartPage`, `NumPages` and `PageNumber` the way `Печать` would. A second print test needs the same set-up. If I copied the subscription, each document would pick up another recording handler, so every page would be recorded twice once a document had been printed from two places. I will lift the lambda into a static `Print(frmMain main, int start, int count)` helper. It subscribes its own handler, prints inside a `try`, and unsubscribes in `finally`. Every call then records exactly one entry per page, whatever ran before it.

The handler is still added after the form's own `PrintPage` handler, which is presumably attached when the form is built. So it still sees the text left after the page was drawn, exactly as the inline handler did. The existing test's assertions stay identical. With 300 lines, `all[0]` starts at line perPage+1, so perPage is worked out as before. The page count is (300 + perPage − 1) / perPage. `all[1]` starts with "строка " + (2·perPage+1), and the last entry is the whole text again. The range (2, 2) still yields two entries: the first starting at line 2·perPage+1, the second equal to `box.Text`, and `PageNumber` back at 1.

The new print test covers three cases the long run does not. First, the two-line report "ОТЧЕТ СЧЕТЧИКА ЕС2726\nТариф 1: 5000" printed over (1, 9999) must give exactly one page. After that page the text left must already be the whole report again, because nothing remains and the form starts over. `Assert.Single` both pins the count and hands back the entry to compare.

Second, with the 300-line text, I print once over (1, 9999) to learn the page count n. I then print over (n, 9999). The skip logic that the (2, 2) case relies on should pass over pages 1 to n−1 inside the first event and draw page n. Since no text follows, that must be the only page, and the entry must be the full text again.

Third, the range (1, 1) must stop after one page even though far more text remains. This is the same "count reached" stop that makes `range[1]` equal `box.Text` in the existing test, now at its smallest size. The entry must be the whole text, and `PageNumber` must be back at 1, so the next print begins on page one.

An edge I checked is the long text when perPage happens to be large. The range (n, 9999) still starts on a real page, because n comes from the same text and `WordWrap` is false in both runs. The line-per-printed-line assumption that the existing test states therefore holds here too. I set `WordWrap` to false before the short report as well, so its two lines cannot wrap onto a second page on a narrow margin.

The header comment at the top of the file lists what the file drives. It needs to mention the cancelled save, the named-file cancelled open and the single-page prints, so it stays an accurate summary. `ExitClosesTheProgram` and `SavedReportOpensAgain` are untouched apart from the latter now going through the defaulted parameter. No new imports are needed: `PrintPageEventHandler` lives in `System.Drawing.Printing`, which is already imported, and `File`, `Path` and `Guid` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's file and exit menu items: a report is saved and read back in both
- * formats, a cancelled open keeps the text, printing is followed page by page through a preview,
- * and exit disposes the window.
+ * formats, a cancelled open keeps the text even with a file named, a cancelled save writes
+ * nothing, printing is followed page by page through a preview for long and short reports and
+ * single-page ranges, and exit disposes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,47 @@
 {
     public class FileTests
     {
-        /// <summary>Answers the file dialog that the menu item opens with a path.</summary>
-        static void Choose(frmMain main, string dialog, string item, string path)
+        /// <summary>Answers the file dialog that the menu item opens with a path, confirming or cancelling it.</summary>
+        static void Choose(frmMain main, string dialog, string item, string path, bool confirm = true)
         {
             FileDialog files = Ui.Get<FileDialog>(main, dialog);
             // The dialog's answer is arranged before the click that opens it: the path goes into
-            // its name box and its open/save button is pressed.
+            // its name box and its open/save button is pressed, or its cancel button when the
+            // choice is to be dropped.
             Ui.WhenShown("DialogForm", f =>
             {
                 Ui.Get<ComboBox>(files, "fileNameComboBox").Text = path;
-                Ui.Get<Button>(files, "openSaveButton").PerformClick();
+                Ui.Get<Button>(files, confirm ? "openSaveButton" : "cancelButton").PerformClick();
             });
             Ui.Click(main, item);
+        }
+
+        /// <summary>Prints the box's text over a page range and returns the text left after each page.</summary>
+        static List<string> Print(frmMain main, int start, int count)
+        {
+            RichTextBox box = Ui.Get<RichTextBox>(main, "richTextBox1");
+            PrintDocument document = Ui.Get<PrintDocument>(main, "mypdoc");
+            // The preview controller renders pages without a printer.
+            document.PrintController = new PreviewPrintController();
+            List<string> left = new List<string>();
+            // Each page records the text still left to print at that point; the handler is taken
+            // off again so a later print does not record every page twice.
+            PrintPageEventHandler record = (s, e) => left.Add(Ui.Get<string>(main, "stringPrintText"));
+            document.PrintPage += record;
+            // As Печать sets it up for the range chosen in the dialog.
+            Ui.Set(main, "stringPrintText", box.Text);
+            Ui.Set(main, "StartPage", start);
+            Ui.Set(main, "NumPages", count);
+            Ui.Set(main, "PageNumber", 1);
+            try
+            {
+                document.Print();
+            }
+            finally
+            {
+                document.PrintPage -= record;
+            }
+            return left;
         }
 
         [Theory]
@@ -57,17 +87,37 @@
         [Fact]
         public void CancelledOpenKeepsTheReport()
         {
+            // A real file with other text is named in the dialog, so a cancel that loaded it
+            // anyway would show.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, "Тариф 2: 7000");
             Ui.Run(() =>
             {
                 frmMain main = Ui.ShowMain();
                 RichTextBox box = Ui.Get<RichTextBox>(main, "richTextBox1");
                 box.Text = "Тариф 1: 5000";
-                FileDialog files = Ui.Get<FileDialog>(main, "openFileDialog1");
                 // Pressing cancel must leave the box's text as it was.
-                Ui.WhenShown("DialogForm", f => Ui.Get<Button>(files, "cancelButton").PerformClick());
-                Ui.Click(main, "открытьToolStripMenuItem");
+                Choose(main, "openFileDialog1", "открытьToolStripMenuItem", path, false);
                 Assert.Equal("Тариф 1: 5000", box.Text);
             });
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rtf");
+            Ui.Run(() =>
+            {
+                frmMain main = Ui.ShowMain();
+                RichTextBox box = Ui.Get<RichTextBox>(main, "richTextBox1");
+                box.Text = "Тариф 1: 5000";
+                // Pressing cancel must write no file under the typed name and keep the text.
+                Choose(main, "saveFileDialog1", "сохранитьToolStripMenuItem", path, false);
+                Assert.False(File.Exists(path));
+                Assert.Equal("Тариф 1: 5000", box.Text);
+            });
+            File.Delete(path);
         }
 
         [Fact]
@@ -81,35 +131,39 @@
                 // lines.
                 box.WordWrap = false;
                 box.Text = string.Join("\n", Enumerable.Range(1, 300).Select(i => "строка " + i));
-                PrintDocument document = Ui.Get<PrintDocument>(main, "mypdoc");
-                // The preview controller renders pages without a printer.
-                document.PrintController = new PreviewPrintController();
-                List<string> left = new List<string>();
-                // Each page records the text still left to print at that point.
-                document.PrintPage += (s, e) => left.Add(Ui.Get<string>(main, "stringPrintText"));
-                Func<int, int, List<string>> print = (start, count) =>
-                {
-                    // As Печать sets it up for the range chosen in the dialog.
-                    left.Clear();
-                    Ui.Set(main, "stringPrintText", box.Text);
-                    Ui.Set(main, "StartPage", start);
-                    Ui.Set(main, "NumPages", count);
-                    Ui.Set(main, "PageNumber", 1);
-                    document.Print();
-                    return left;
-                };
-
-                List<string> all = print(1, 9999);
+                List<string> all = Print(main, 1, 9999);
                 int perPage = int.Parse(all[0].Split(' ', '\n')[1]) - 1;
                 Assert.Equal((300 + perPage - 1) / perPage, all.Count);
                 Assert.StartsWith("строка " + (2 * perPage + 1) + "\n", all[1]);
                 // After the last page the whole text is back, ready for the next print.
                 Assert.Equal(box.Text, all[all.Count - 1]);
 
-                List<string> range = print(2, 2);
+                List<string> range = Print(main, 2, 2);
                 Assert.Equal(2, range.Count);
                 Assert.StartsWith("строка " + (2 * perPage + 1) + "\n", range[0]);
                 Assert.Equal(box.Text, range[1]);
+                Assert.Equal(1, Ui.Get<int>(main, "PageNumber"));
+            });
+        }
+
+        [Fact]
+        public void PrintingAShortReportTheLastPageOrOnePageGivesOnePage()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = Ui.ShowMain();
+                RichTextBox box = Ui.Get<RichTextBox>(main, "richTextBox1");
+                box.WordWrap = false;
+                // Two lines fit on the first page, so it is also the last and the text starts over.
+                box.Text = "ОТЧЕТ СЧЕТЧИКА ЕС2726\nТариф 1: 5000";
+                Assert.Equal(box.Text, Assert.Single(Print(main, 1, 9999)));
+
+                box.Text = string.Join("\n", Enumerable.Range(1, 300).Select(i => "строка " + i));
+                int pages = Print(main, 1, 9999).Count;
+                // A range that starts on the last page and runs past it prints that page alone.
+                Assert.Equal(box.Text, Assert.Single(Print(main, pages, 9999)));
+                // A range of one page stops after it, though text remains, and starts over.
+                Assert.Equal(box.Text, Assert.Single(Print(main, 1, 1)));
                 Assert.Equal(1, Ui.Get<int>(main, "PageNumber"));
             });
         }
